Every EventSub message, including the keepalives Twitch sends over the whole stream, costs more allocation than it should. Each receive creates a fresh 8 KB buffer and a memory stream, and then copies the stream into another array before decoding it. That happens even for the small messages that arrive in a single frame, which is nearly all of them. The listener should reuse its receive buffer across messages and reconnects, and decode single-frame messages without the extra copies. Close frames, keepalive timeouts and messages larger than the buffer must behave as they do now.

ListenAsync sits in a loop for as long as the game is connected, and every pass calls ReceiveAsync. ReceiveAsync currently does three allocations for each message before any JSON work starts. It creates a new byte[8192] wrapped in an ArraySegment and a new MemoryStream. When the message is complete it calls message.ToArray(), which copies the bytes once more before Encoding.UTF8.GetString turns them into a string. Session welcomes, keepalives, reconnect notices and redemption notifications are all small JSON documents. Keepalives arrive at the interval set by keepalive_timeout_seconds for the whole time the streamer plays. So this path runs for the entire session, and almost all of that work is discarded.

The buffer is the easiest waste to remove. Only one receive is outstanding at any moment, because ListenAsync awaits ReceiveAsync before doing anything else, and reconnects happen in sequence within the same method. A single byte[8192] allocated once in ListenAsync, before the outer while loop, can therefore serve every socket and every message. I pass it into ReceiveAsync as a new parameter. ReceiveAsync is private and static and is called only from ListenAsync, so changing its signature affects nothing outside this class.

The memory stream is needed only when a message spans more than one frame. I read the first frame, and if result.EndOfMessage is already true I decode straight from the shared buffer with Encoding.UTF8.GetString(buffer, 0, result.Count) and parse that. Only when more frames follow do I create a MemoryStream, write the first frame into it, and keep appending frames until EndOfMessage. For that slower case I also drop the ToArray copy. GetBuffer with the stream's Length decodes exactly the written bytes without duplicating them.

The close-frame check must keep its current behaviour: a Close message type throws WebSocketException("Twitch closed the session.") and never writes anything. With the first frame now read separately from the later ones, the check has to run in two places. I move the receive plus this check into a small helper so the check exists only once and both paths use it. The helper rebuilds an ArraySegment over the shared array on each call. That segment is a struct, so it costs nothing on the heap.

The keepalive timer remains as it is. The linked CancellationTokenSource is still created once per message and CancelAfter still covers every frame of the message, because the same silence.Token is passed to each frame read. A message that arrives slowly across several frames still times out as one unit, and a timeout still throws out of ReceiveAsync into ListenAsync's catch, which reconnects. I considered reusing the linked token source between messages. It cannot be reset once it has fired, though, and the per-message cost is small next to the buffers, so I leave it alone.

Take a keepalive of about 400 bytes that arrives in one frame as an example. Today it allocates an 8192-byte array, a MemoryStream with its internal buffer, a 400-byte array from ToArray, and then the string. After the change it allocates only the string and whatever JObject.Parse needs. Now take a 12000-byte message split into frames of 8192 and 3808 bytes. Today that uses a fresh buffer, a stream that grows to hold 12000 bytes, and a 12000-byte ToArray copy. After the change it uses the shared buffer twice and the stream, with no final copy, and the decoded text is the same.

Some edge cases remain. A zero-length final frame still gives an empty string to JObject.Parse, which throws just as it does today, and ListenAsync's catch handles it in the same way. Because the buffer survives reconnects, a frame left half-read on a failed socket cannot leak into the next message: each message starts by writing from offset zero and decodes only result.Count bytes, or the stream's own length.

A test should check four things: a single-frame message parses to the same JObject as before, a message split across two frames is joined in order, a close frame in either the first or a later frame throws the same WebSocketException text, and a silent socket is still cancelled after keepaliveSeconds.

@@ -359,6 +359,9 @@
         // reconnect after an error sets it again, because the new session needs its own
         // subscription.
         bool subscribe = true;
+        // One receive buffer serves every message and every reconnect, because ReceiveAsync is
+        // never called twice at the same time.
+        var buffer = new byte[8192];
         while (true)
         {
             try
@@ -374,7 +377,7 @@
                 {
                     // ReceiveAsync throws when nothing arrives within the keepalive time, which
                     // leads to the reconnect below.
-                    JObject message = await ReceiveAsync(socket, keepaliveSeconds, cancellation);
+                    JObject message = await ReceiveAsync(socket, buffer, keepaliveSeconds, cancellation);
                     JToken session = message["payload"]["session"];
                     // Message types not listed here, such as keepalives, only restart the wait for
                     // the next message.
@@ -418,26 +421,41 @@
         }
     }
 
-    private static async Task<JObject> ReceiveAsync(ClientWebSocket socket, double keepaliveSeconds, CancellationToken cancellation)
+    private static async Task<JObject> ReceiveAsync(ClientWebSocket socket, byte[] buffer, double keepaliveSeconds, CancellationToken cancellation)
     {
         // The linked token fires either on disconnect or when the silence lasts longer than the
         // keepalive time.
         using var silence = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         // The timer covers the whole message, including all of its frames.
         silence.CancelAfter(TimeSpan.FromSeconds(keepaliveSeconds));
-        var buffer = new ArraySegment<byte>(new byte[8192]);
+        WebSocketReceiveResult result = await ReceiveFrameAsync(socket, buffer, silence.Token);
+        // Most messages fit in one frame; those are decoded straight from the shared buffer
+        // without a stream or a copy.
+        if (result.EndOfMessage)
+        {
+            return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+        }
+
+        // Data frames are appended until EndOfMessage, so messages larger than the buffer are
+        // joined.
         using var message = new MemoryStream();
-        WebSocketReceiveResult result;
+        message.Write(buffer, 0, result.Count);
         do
         {
-            result = await socket.ReceiveAsync(buffer, silence.Token);
-            // A close frame throws instead of writing. Data frames are appended until
-            // EndOfMessage, so messages larger than the buffer are joined.
-            message.Write(buffer.Array, 0, result.MessageType == WebSocketMessageType.Close ? throw new WebSocketException("Twitch closed the session.") : result.Count);
+            result = await ReceiveFrameAsync(socket, buffer, silence.Token);
+            message.Write(buffer, 0, result.Count);
         }
         while (!result.EndOfMessage);
 
-        return JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
+        // GetBuffer avoids the copy ToArray would make; only the written length is decoded.
+        return JObject.Parse(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+    }
+
+    private static async Task<WebSocketReceiveResult> ReceiveFrameAsync(ClientWebSocket socket, byte[] buffer, CancellationToken token)
+    {
+        WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+        // A close frame throws instead of returning data to be written.
+        return result.MessageType == WebSocketMessageType.Close ? throw new WebSocketException("Twitch closed the session.") : result;
     }
 
     private void TakeRedemption(JToken redemption)
